The level scene has only one checkpoint, Pass, and it is cleared before the ships segment. So the checkpoint checker only ever has one named route to take, and the scene cannot show that a retry picks the right respawn among several, or that a new checkpoint works after an earlier one has been cleared.

Add a second checkpointed stretch, past the ships and before the outro. Retrying there should bring the player back to that stretch, and finishing it should clear its checkpoint. The menu must work there too. Pass, its names and everything up to the ships stay as they are; the outro simply comes one stretch later.

The flow today runs from Beach to Pass, through ClearCheckpoint to Ships, and then straight to the outro. Pass carries a Checkpoint whose CheckpointName is "Pass", and the checker has an output slot of the same name leading to passRespawn, beside its "Next" slot to firstPlay. That is the only named slot, so whenever a checkpoint is held there is just one place the checker can go. A checker that ignored the name and took whichever named slot it found would look correct in this scene.

The second gap is about sequence. Once the clear screen has been passed, nothing later in the level sets a checkpoint again. The scene therefore exercises set and clear once each, and never a set after a clear. A level with more than one checkpoint relies on exactly that, so it deserves a place here.

The simplest option would be to put a Checkpoint on Ships itself and move the clear screen behind it. I don't want that, because it gives up a case the scene covers now: a retry in Ships, after the clear, which should find no checkpoint and go through "Next" to firstPlay. Keeping Ships as it is and adding a further stretch after it keeps that case and adds the new one. I call the stretch Cove, place it at z 60, continuing the steps of 20 from Pass at 20 and Ships at 40, and give it the same completion delay of 3.

A checkpointed stretch is four things that have to agree: the segment, a Checkpoint with its name, a respawn segment at the same z and delay with onlyForRespawn true, and a clear screen. It also needs three connections: the checker's slot with the checkpoint's name, and "Next" from both segments to the clear screen. Writing all of that out again for Cove would repeat the name and the position by hand, and a slot that doesn't match its checkpoint is an easy slip. So I put them in a small nested class, CheckpointStage, where one name and one z feed every part, and build Pass through it as well.

Creation and connection stay separate steps. The constructor makes the objects in the order they are made now: Pass, PassRespawn, ClearCheckpoint. Connect is called only after the checker has its "Next" slot, so that slot still comes first and "Pass" second, with "Cove" after them. Whether slot order matters to the panel I can't tell from here, but keeping it costs nothing. The clear screen's name is a parameter because the existing object has to remain "ClearCheckpoint", since the log tells the screens entered; the new one is "ClearCove". The way out of each clear screen is wired in Build, as the two stages lead to screens of different types.

Take a player who opens the menu in the last wave segment and presses Retry. Under the present lines that segment is Ships, the Pass checkpoint has been cleared, and the checker should leave by "Next" to firstPlay. Under the new lines Ships behaves the same, but the last segment is Cove: its checkpoint is held, the checker should leave by "Cove", and the player comes back in CoveRespawn at z 60. A retry in Pass still goes by "Pass" to PassRespawn at z 20.

Retrying again from CoveRespawn should lead back to CoveRespawn, since the clear screen lies behind both segments. After Cove is finished the clear screen runs before the outro, so pressing Again after the end finds no checkpoint and starts over, as it does now. The Menu button sends its event to every entry of the segments array, and only the active one takes it, so both Cove segments have to be in that array; without them the menu would be dead in the new stretch.

Two consequences need care. The outro now starts after one more segment, so anything that drives this scene by elapsed time from Ships to the end will probably need about 3 more seconds. And the player is now placed at z 60, so it still has to be checked that the ground from PlayerPrefab.Level reaches that far.

A test should pin down that a retry in Pass enters PassRespawn and never CoveRespawn, that a retry in Ships enters FirstPlay, that a retry in Cove and another in CoveRespawn both enter CoveRespawn, and that Again after completion enters FirstPlay. The logged "checkpoint reached" identifiers, presumably Pass and then Cove in a straight run, make a good check on the order. The comment at the top lists the segments, so it has to name the new pair and the clear screen after each.

@@ -1,6 +1,7 @@
 // Scene "level": a level's flow as the game's levels use it (jobs 1 and 2): the intro level screen, a LevelFlowSegment,
-// CheckpointChecker, FirstPlayScreen with an intro cutscene, attack-wave segments (Pass with a Checkpoint, PassRespawn
-// where its retry respawns the player), ClearCheckpoint, the outro, GameCompleteScreen and ExitScreen; the buttons Start,
+// CheckpointChecker, FirstPlayScreen with an intro cutscene, attack-wave segments (Pass and Cove each with a Checkpoint,
+// PassRespawn and CoveRespawn where their retries respawn the player, a ClearCheckpoint after each; Ships between them
+// has none, so its retry starts over), the outro, GameCompleteScreen and ExitScreen; the buttons Start,
 // Menu (a segment to the pause menu), the menu's Retry (to CheckpointChecker) and Quit (to ExitScreen), and Again (from
 // ExitScreen, which stays where quitting is ignored); the cheat keys O (skip cutscene) and P (instant win).
 // The log tells each screen entered and the flow events.
@@ -18,6 +19,33 @@
 			"onlyForRespawn", onlyForRespawn);
 	}
 
+	/// <summary>A stretch of the level with a checkpoint of its own name: the segment that reaches it, the segment where its
+	/// retry respawns the player (at the same place), and the ClearCheckpoint that both lead to.</summary>
+	private sealed class CheckpointStage
+	{
+		public readonly SimpleAttackWaveSegment first;
+		public readonly SimpleAttackWaveSegment respawn;
+		public readonly ClearCheckpoint clear;
+		private readonly string name;
+
+		public CheckpointStage(string name, string clearName, Transform flow, float z, float completionDelay)
+		{
+			this.name = name;
+			first = Segment(name, flow, z, completionDelay);
+			B.Add<Checkpoint>(first.gameObject, "CheckpointName", name);
+			respawn = Segment(name + "Respawn", flow, z, completionDelay, true);
+			clear = B.Screen<ClearCheckpoint>(clearName, flow);
+		}
+
+		/// <summary>Leads the checker's slot of the checkpoint's name to the respawn, and both segments to the clear.</summary>
+		public void Connect(CheckpointChecker checker)
+		{
+			checker.panel.AddOutputSlot(name, respawn);
+			first.panel.AddOutputSlot("Next", clear);
+			respawn.panel.AddOutputSlot("Next", clear);
+		}
+	}
+
 	public static void Build()
 	{
 		PlayerPrefab.Level();
@@ -33,11 +61,9 @@
 		FirstPlayScreen firstPlay = B.Screen<FirstPlayScreen>("FirstPlay", flow);
 		GenericCutscene cutscene = B.Screen<GenericCutscene>("IntroCutscene", flow, "duration", 10f);
 		SimpleAttackWaveSegment beach = Segment("Beach", flow, 0f, 20f);
-		SimpleAttackWaveSegment pass = Segment("Pass", flow, 20f, 3f);
-		B.Add<Checkpoint>(pass.gameObject, "CheckpointName", "Pass");
-		SimpleAttackWaveSegment passRespawn = Segment("PassRespawn", flow, 20f, 3f, true);
-		ClearCheckpoint clear = B.Screen<ClearCheckpoint>("ClearCheckpoint", flow);
+		CheckpointStage pass = new CheckpointStage("Pass", "ClearCheckpoint", flow, 20f, 3f);
 		SimpleAttackWaveSegment ships = Segment("Ships", flow, 40f, 3f);
+		CheckpointStage cove = new CheckpointStage("Cove", "ClearCove", flow, 60f, 3f);
 		OutroSegment outro = B.Screen<OutroSegment>("Outro", flow, "duration", 1.5f, "gameCompleteDelay", 0.5f);
 		GameObject completeGui = B.Object("GameCompleteGUI");
 		completeGui.SetActive(false);
@@ -50,15 +76,15 @@
 		intro.panel.AddOutputSlot("Next", start);
 		start.panel.AddOutputSlot("Next", checker);
 		checker.panel.AddOutputSlot("Next", firstPlay);
-		checker.panel.AddOutputSlot("Pass", passRespawn);
+		pass.Connect(checker);
+		cove.Connect(checker);
 		firstPlay.panel.AddOutputSlot("Intro", cutscene);
 		firstPlay.panel.AddOutputSlot("Skip", beach);
 		cutscene.panel.AddOutputSlot("Next", beach);
-		beach.panel.AddOutputSlot("Next", pass);
-		pass.panel.AddOutputSlot("Next", clear);
-		passRespawn.panel.AddOutputSlot("Next", clear);
-		clear.panel.AddOutputSlot("Next", ships);
-		ships.panel.AddOutputSlot("Next", outro);
+		beach.panel.AddOutputSlot("Next", pass.first);
+		pass.clear.panel.AddOutputSlot("Next", ships);
+		ships.panel.AddOutputSlot("Next", cove.first);
+		cove.clear.panel.AddOutputSlot("Next", outro);
 		outro.panel.AddOutputSlot("Next", complete);
 		complete.panel.AddOutputSlot("Next", exit);
 		pause.panel.AddOutputSlot("Retry", checker);
@@ -70,7 +96,7 @@
 		Transform hud = B.Object("HUD").transform;
 		B.Button("StartButton", hud, () => intro.SendEvent("Next", true));
 		B.Button("AgainButton", hud, () => exit.SendEvent("Retry", true));
-		SimpleAttackWaveSegment[] segments = { beach, pass, passRespawn, ships };
+		SimpleAttackWaveSegment[] segments = { beach, pass.first, pass.respawn, ships, cove.first, cove.respawn };
 		foreach(SimpleAttackWaveSegment segment in segments) segment.panel.AddOutputSlot("Menu", pause);
 		B.Button("MenuButton", hud, () => { foreach(SimpleAttackWaveSegment segment in segments) segment.SendEvent("Menu", true); });
 		B.Button("RetryButton", pauseGui.transform, () => pause.SendEvent("Retry"));
